The speed schedule of a normal level only waits for flying to begin. After that it runs on ordinary game time, so segments come due and speed changes play out while the player is not flying, even though level progress stops there. Speed changes also go wrong when a segment starts before the previous change has finished: the new one runs too fast.

Segment times and speed changes should count flying time only, and hold in every other state, including the boss wait. A segment that interrupts a change should take over from the current speed and last its full LerpDuration, moving evenly. Highscore mode, progress and win timing stay as they are.

The level has two ideas of time. The progress counter ticks once a second and adds to __expiredTime only when the game state is flyingAround at that tick. The speed schedule checks the state just once, in the loop at the top of eventWorker, and from then on relies on WaitForSeconds, which knows nothing about the game state. After the first interruption the two no longer describe the same level.

Take a level with two segments: the first at time 1 with speed 5, the second at time 2 with speed 10, both with a LerpDuration of 0.5. The second is due about three seconds after flying begins. Suppose the player flies for two seconds and then spends five seconds in some other state. Today the second segment fires one second into that interruption, and the speed is already 10 when flying resumes. On flying time it is still one second away at that moment, and the player gets the change where the level places it.

The second problem sits in how the lerp is driven. eventWorker writes speedChunk and nrOfChunks into fields and starts lerpPlayerSpeed, which consumes them in steps of 0.1 s. Nothing stops a lerp that is still running when the next segment comes due. Both coroutines then read the same speedChunk and decrement the same nrOfChunks, so the steps are used up at about twice the intended rate.

With numbers: the speed is 10, one segment goes to 20 over 2 s, and the next has time 1, speed 40 and LerpDuration 2. When the second starts, the speed is about 15, so speedChunk becomes 1.25 and nrOfChunks becomes 20. Two coroutines share those 20 steps, and the speed reaches 40 after roughly one second instead of two. What I want is a change from about 15 to 40 that passes 27.5 after one second and arrives at 40 after two.

The smallest repair I consider is a state check inside lerpPlayerSpeed plus a stop of the old coroutine before a new one starts. That still leaves the wait between segments on WaitForSeconds, which cannot be held once it has begun. Replacing that wait with a frame loop and keeping a separate coroutine for the lerp would give me two clocks to keep in step. One coroutine with one clock is simpler, and it makes an overlap impossible by construction.

So eventWorker becomes a frame loop around segmentTime, which holds the flying seconds since the running segment started, or since the level started when none has. The next segment is due once segmentTime reaches its time, and the lerp's progress is segmentTime divided by its duration. This fits the existing meaning of the data, because each segment's time already counts from the start of the one before it. Levels that are set up today keep their values and their meaning.

When a segment starts, I subtract its time from segmentTime rather than setting it to zero. A frame rarely lands exactly on the due moment, and zeroing would throw the overshoot away at each segment and push later ones back. With the subtraction, a segment with time 1 that is noticed at 1.01 leaves 0.01 on the clock, and both its lerp and the next segment's wait count from the intended moment.

The order within a frame matters. The running lerp advances first, and only then do I check whether the next segment is due. If a lerp of 0.5 s is followed by a segment with time 0.5, a frame can cross both limits at once. Advancing first puts the speed exactly on targetSpeed before the next segment records it as its starting speed. In a true overlap the same order hands over the speed reached so far, so the handover has no jump.

A LerpDuration of zero needs care because I divide by it. Today it gives zero steps and the speed goes straight to the target. I keep that result by testing segmentTime against lerpDuration before dividing: with zero the test always holds and the speed snaps. Since the lerp is first advanced on the frame after its segment starts, the snap comes one frame later, which I accept. At most one segment starts per frame, so several segments with time 0 run on successive frames, each beginning from the speed the last one reached.

Moving by fraction also removes an unevenness for durations that are not whole tenths. Going from 10 to 20 with LerpDuration 0.25 currently gives a speedChunk of 4 and two steps, so the speed reaches 18 and then jumps to 20 after about 0.2 s. With the fraction it is 15 at 0.125 s and 20 at 0.25 s. The visible cost is that playerSpeed now changes every flying frame during a lerp instead of ten times a second.

There is one difference in how the speed is written. The present code adds a step to whatever pm.playerSpeed holds, while a fraction between two fixed ends sets it outright. If something else changes playerSpeed during a lerp, that value is overwritten on the next flying frame; at present it survives until the final snap. I keep writes to the time a lerp is running and the state is flyingAround, so a speed set at any other moment is left alone. Whether anything else does write it during a lerp still has to be checked.

Holding outside flying includes the boss wait. A lerp that is still running when triggerWaitingForBoss is called will probably stop partway, provided that call moves the state away from flyingAround. I prefer this to an exception for one state, because the rule stays easy to state: if the level is not being flown, its pacing does not move. A designer who wants a final speed before the boss places the segment early enough to finish.

I leave the counters' one-second ticks alone, since they decide when the boss wait and the win happen. The flying condition itself I move into one place, isFlying, and the counters and the schedule all ask it. The clocks can still differ by a fraction of a second around an interruption, because the counters sample on the tick and the schedule measures every frame. The continue cost and the progress bar read __Percentage, so keeping its calculation untouched keeps them steady.

Tests should pin down four things. A segment due at three flying seconds must not fire during an interruption that begins at two, and must fire about one second after flying resumes. A lerp interrupted halfway must keep its speed and finish its remaining half afterwards. With the overlapping example the speed should be near 27.5 one second after the second segment starts, and exactly 40 once its two seconds are over. A segment with LerpDuration 0 should put the speed on its target by the next flying frame. The comparisons before the end need a tolerance of a frame or so.

@@ -1,8 +1,9 @@
 /*
  * Drives a level's pacing through coroutines. In normal mode it counts seconds spent flying toward
  * levelDuration, then signals the boss wait and, after delayToBoss, the win. A second coroutine
- * walks the speed segments and lerps the player's speed to each one. In highscore mode it only
- * counts flying seconds and holds a fixed speed, with progress shown as full.
+ * walks the speed segments and lerps the player's speed to each one. It runs on flying time too,
+ * so a pending segment and a half-done lerp both hold while the player is not flying. In highscore
+ * mode it only counts flying seconds and holds a fixed speed, with progress shown as full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,11 @@
     [System.Serializable]
     public class LevelSegment
     {
+        // Flying seconds between the previous segment's start and this one's. For the first
+        // segment they count from when flying begins.
         public float time;
         public float playerSpeed;
+        // Flying seconds the change to playerSpeed takes; 0 applies it at once.
         public float LerpDuration;
     }
 
@@ -22,8 +26,11 @@
     public LevelSegment[] levelTimeSegments;
 
     private PlayerMovement pm;
-    private int eventListLength;
+    // Index of the next segment to start.
     private int listIndex = 0;
+    // Flying seconds since the running segment started, or since flying began if none has yet.
+    // Both the next segment's start and the lerp's progress are read from it.
+    private float segmentTime = 0;
 
    public float levelDuration = 30;
     public float delayToBoss = 5;
@@ -36,8 +43,11 @@
 
     public static LevelTimer instance;
     public float __highscoreTime;
-    private int nrOfChunks;
-    private float speedChunk;
+    // The speed change in progress, from lerpStartSpeed to targetSpeed. There is only ever one: a
+    // new segment replaces it.
+    private bool lerpRunning = false;
+    private float lerpStartSpeed;
+    private float lerpDuration;
 
     public float HighscoreMode_playerSpeed=50;
 
@@ -55,8 +65,6 @@
         pm = PlayerMovement.instance;
         // levelTimeSegments needs at least one entry, since its first speed is applied before the
         // mode check.
-        eventListLength = levelTimeSegments.Length;
-
         //first speed from list
         pm.playerSpeed = levelTimeSegments[0].playerSpeed;
 
@@ -90,7 +98,7 @@
         while (true)
         {
             yield return new WaitForSeconds(1f);
-            if (GameStateManager.instance.gameState == GameStateManager.gState.flyingAround)
+            if (isFlying())
             {
                 __highscoreTime++;
             }
@@ -104,7 +112,7 @@
         while (true)
         {
             yield return new WaitForSeconds(1f);
-            if (GameStateManager.instance.gameState == GameStateManager.gState.flyingAround)
+            if (isFlying())
             {
                 __expiredTime++;
             }
@@ -117,7 +125,7 @@
             if (__Percentage>1)
             {
                 __Percentage = 1;
-                if (GameStateManager.instance.gameState == GameStateManager.gState.flyingAround)
+                if (isFlying())
                 {
                     GameStateManager.instance.triggerWaitingForBoss();
 
@@ -130,49 +138,70 @@
         }
     }
 
+    // The one test for whether the level's pacing moves, shared by the counters and the speed
+    // segments.
+    bool isFlying()
+    {
+        return GameStateManager.instance.gameState == GameStateManager.gState.flyingAround;
+    }
+
     IEnumerator eventWorker()
     {
-        while (GameStateManager.instance.gameState != GameStateManager.gState.flyingAround)
+        segmentTime = 0;
+
+        // Runs until the last segment has started and its lerp is done.
+        while (lerpRunning || listIndex < levelTimeSegments.Length)
         {
             yield return null;
-        }
-        
-
-        bool running = true;
-        while (running)
-        {
-            // Each segment's time counts from the previous segment's start, not from the level's
-            // start, since the waits run one after another.
-            yield return new WaitForSeconds(levelTimeSegments[listIndex].time);
-
-            //lerp in LerpDuration to new speed
-            targetSpeed = levelTimeSegments[listIndex].playerSpeed;
-            // The lerp runs in 0.1 s steps, ten per second of LerpDuration: going from 10 to 20
-            // over 2 s gives 20 steps of 0.5.
-            speedChunk = ((targetSpeed - pm.playerSpeed) / 10) / levelTimeSegments[listIndex].LerpDuration;
-            nrOfChunks =(int) (10 * levelTimeSegments[listIndex].LerpDuration);
-            StartCoroutine(lerpPlayerSpeed());
-            
-            listIndex++;
-            if (listIndex>= eventListLength)
-            {
-                running = false;
-            }
-        }
-
-    }
-
-    IEnumerator lerpPlayerSpeed()
-    {
-        // Reads the step fields set by eventWorker, then snaps to targetSpeed at the end to drop
-        // rounding leftovers.
-        while (nrOfChunks> 0)
-        {
-            pm.playerSpeed += speedChunk;
-            nrOfChunks--;
-            yield return new WaitForSeconds(0.1f);
-        }
-        pm.playerSpeed = targetSpeed;
+
+            // Outside flying the clock stands still, and the segments and the lerp with it.
+            if (!isFlying())
+            {
+                continue;
+            }
+
+            segmentTime += Time.deltaTime;
+
+            // The running lerp goes first, so that one ending on this frame reaches its target
+            // before the next segment takes the current speed as its start.
+            if (lerpRunning)
+            {
+                lerpPlayerSpeed();
+            }
+
+            if (listIndex < levelTimeSegments.Length && segmentTime >= levelTimeSegments[listIndex].time)
+            {
+                startSegment(levelTimeSegments[listIndex]);
+                listIndex++;
+            }
+        }
+    }
+
+    void startSegment(LevelSegment segment)
+    {
+        // Subtracting instead of zeroing keeps the part of the frame past the due moment, so the
+        // segments do not drift later one by one.
+        segmentTime -= segment.time;
+
+        //lerp in LerpDuration to new speed, from wherever the last lerp got to
+        lerpStartSpeed = pm.playerSpeed;
+        targetSpeed = segment.playerSpeed;
+        lerpDuration = segment.LerpDuration;
+        lerpRunning = true;
+    }
+
+    void lerpPlayerSpeed()
+    {
+        // Checked before dividing, so a LerpDuration of 0 goes straight to the target.
+        if (segmentTime >= lerpDuration)
+        {
+            pm.playerSpeed = targetSpeed;
+            lerpRunning = false;
+            return;
+        }
+
+        // Going from 10 to 20 over 2 s gives 15 after 1 s of flying.
+        pm.playerSpeed = Mathf.Lerp(lerpStartSpeed, targetSpeed, segmentTime / lerpDuration);
     }
 
 
